Once an attribute mapping for a property update rule is registered, it is fixed. A second mapping with the same rule id, attribute name and source data model identifier is only logged as a duplicate, and a single mapping cannot be taken out again. When a rule is edited, the index therefore keeps answering with outdated mappings.

Callers should be able to ask for a registered mapping to be replaced when they add one, and to withdraw a single mapping and learn whether there was one. Adding without asking for replacement must behave as it does today.

The index is nested by rule id, then attribute name, then source data model identifier, and the add path stores a mapping only when the innermost key is still free. If the key is taken, control goes to the branch that logs "Duplicate entry for PuRuleAttributeMapping:" and the incoming object is dropped. The comment above the check states this outright: the first mapping for a key triple wins. That suits an initial load, where a repeated triple most likely means bad data. It does not suit a rule that changes afterwards.

Take a mapping with puRuleId 7, attributeName "a", sourceDataModelIdentifier "s" and sourceAttributeName "x", followed by a corrected one with the same three keys and sourceAttributeName "y". Under the present lines [7]["a"]["s"] still holds the "x" mapping after the second call, and the correction survives only as an error in the log. The caller cannot express that the second call is meant as an update. Nor is there an operation here for withdrawing the mapping when the edited rule no longer has it.

I want both halves, because an edited rule can do either: give a key triple new contents, or stop having that triple. Replacement alone would leave dropped mappings registered for good. Removal alone could imitate replacement by removing and then adding, but the triple would be unregistered between the two calls, and a lookup in that gap would say the mapping does not exist. A direct assignment to the innermost key avoids that intermediate state, so replacement belongs inside the add operation.

Making the last mapping win for everyone would be shorter, but it would silently change what existing callers get and would hide real duplicates during a load. So replacement has to be requested. I put it in a second overload with a replaceExisting flag and let the one-argument method call it with false. An optional parameter on the existing method would look neater, but the one-argument signature would then be gone, and code that passes the method as a delegate taking just a mapping would stop compiling. Keeping the signature costs a few lines and rules that out.

Inside the add path, the free-key case needs no change: with or without the flag, a new triple is simply stored. Only the occupied case splits. With the flag set, I remember the registered mapping, assign the new one, and then log the one that was replaced. The order is deliberate: if writing the log message fails, the replacement has already taken place. In the example, the new lines leave the "y" mapping at [7]["a"]["s"] and write the "x" mapping to the info log. With the flag false, the "x" mapping stays and the duplicate error is logged as before.

Replacement works strictly on the three keys. If an edit renames the attribute from "a" to "b", adding the new mapping with replaceExisting stores it under "b" and leaves the one under "a" alone, because nothing in the new object says which old triple it came from. That is the case removal exists for: the caller withdraws 7, "a", "s" and adds the new triple. I also considered using versionId to decide which mapping is newer, but its meaning would have to be checked first, and an explicit request from the caller needs no such guess.

Removal takes the same three keys as AttributeMappingExists and starts by asking it. If the answer is no, the method returns false and touches nothing; otherwise it removes the innermost entry and returns true. Relying on the existing check keeps one definition of what counts as registered, and it also makes the indexing that follows safe. A null attribute name gets no special treatment in the new method; it goes to the existing check like any other argument.

One detail is what stays behind. If "s" was the only source under attribute "a" of rule 7, removing it leaves an empty dictionary there, and any code that reads the cache directly might take the presence of "a" as a sign that the attribute is mapped. So I drop the attribute entry once its count reaches zero. If a second source "t" is still registered, the count is 1 and the entry stays. The entry for the rule id I leave in place even when it is empty, since a later add simply reuses it. Whether something elsewhere reads meaning into an empty rule entry still has to be checked, though it seems unlikely.

The descriptions need to follow. The opening comment says that a lookup sees mappings added before it, which is no longer the whole truth once they can be removed, and the first-wins comment holds only when replacement is not requested. Neither new operation adds any locking, so updating the index while other threads read it is a matter for callers to coordinate.

Tests should pin down the default first: two adds of the same triple through the one-argument method keep the first object. With replaceExisting true the second object is the one stored, and on a free triple the flag makes no difference. For removal, I would check true and then false for two successive calls on the same triple, that a sibling source under the same attribute survives, that the attribute entry disappears with its last source, and that the triple can be added again afterwards.

@@ -2,9 +2,10 @@
  * Keeps an in-memory index of attribute mappings for property update rules in
  * PuRulesCache.puRuleAttributeMappingDict, nested by rule id, then attribute name, then source
  * data model identifier. AddPuRuleAttributeMapping creates whichever nesting levels are missing
- * and stores the mapping at the innermost level. AttributeMappingExists walks the same three keys
- * to tell whether a mapping has been registered. Both use the shared cache, so a lookup only sees
- * mappings added before it.
+ * and stores the mapping at the innermost level; on request it also replaces a mapping that is
+ * already there. RemovePuRuleAttributeMapping takes a single mapping out again.
+ * AttributeMappingExists walks the same three keys to tell whether a mapping is registered. All of
+ * them use the shared cache, so a lookup only sees mappings added before it and not removed since.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         public string sourceAttributeName { get; set; }
 
         public static bool AddPuRuleAttributeMapping(PuRuleAttributeMapping puRuleAttributeMapping)
+        {
+            return AddPuRuleAttributeMapping(puRuleAttributeMapping, replaceExisting: false);
+        }
+
+        // With replaceExisting, a mapping already registered for the same three keys gives way to
+        // the new one. Without it, the registered mapping stays.
+        public static bool AddPuRuleAttributeMapping(PuRuleAttributeMapping puRuleAttributeMapping,
+            bool replaceExisting)
         {
             try
             {
@@ -46,9 +55,10 @@
                         new Dictionary<string, PuRuleAttributeMapping>();
                 }
 
-                // The first mapping for a key triple wins: two mappings with puRuleId 7,
-                // attributeName "a" and sourceDataModelIdentifier "s" leave the first at
-                // [7]["a"]["s"], and the second is only logged.
+                // Unless replaceExisting is set, the first mapping for a key triple wins: two
+                // mappings with puRuleId 7, attributeName "a" and sourceDataModelIdentifier "s"
+                // leave the first at [7]["a"]["s"], and the second is only logged. With
+                // replaceExisting the second takes that place, and the first is logged.
                 if (PuRulesCache.puRuleAttributeMappingDict[puRuleAttributeMapping.puRuleId]
                     [puRuleAttributeMapping.attributeName].NotContainsKey(
                         puRuleAttributeMapping.sourceDataModelIdentifier))
@@ -58,6 +68,19 @@
                             [puRuleAttributeMapping.attributeName]
                             [puRuleAttributeMapping.sourceDataModelIdentifier] =
                         puRuleAttributeMapping;
+                }
+                else if (replaceExisting)
+                {
+                    var mappingsBySource =
+                        PuRulesCache.puRuleAttributeMappingDict[puRuleAttributeMapping.puRuleId]
+                            [puRuleAttributeMapping.attributeName];
+                    var replacedMapping =
+                        mappingsBySource[puRuleAttributeMapping.sourceDataModelIdentifier];
+
+                    mappingsBySource[puRuleAttributeMapping.sourceDataModelIdentifier] =
+                        puRuleAttributeMapping;
+                    Log.PuruleInfo("Replaced puRuleAttributeMapping " +
+                                   replacedMapping.ToJsonString(isPrettyFormat: false));
                 }
                 else
                 {
@@ -70,6 +93,29 @@
                 // Failures are logged and not rethrown, and control still reaches the return
                 // below.
                 Log.Exception(e);
+            }
+
+            return true;
+        }
+
+        // Returns true if a mapping was registered for the three keys and has been removed, and
+        // false if there was none.
+        public static bool RemovePuRuleAttributeMapping(int puRuleId, string attributeName,
+            string sourceDataModelIdentifier)
+        {
+            if (!AttributeMappingExists(puRuleId, attributeName, sourceDataModelIdentifier))
+            {
+                return false;
+            }
+
+            var mappingsByAttribute = PuRulesCache.puRuleAttributeMappingDict[puRuleId];
+            mappingsByAttribute[attributeName].Remove(sourceDataModelIdentifier);
+
+            // An attribute name goes together with its last mapping. The entry for the rule id
+            // stays, even when empty, and is reused by the next add.
+            if (mappingsByAttribute[attributeName].Count == 0)
+            {
+                mappingsByAttribute.Remove(attributeName);
             }
 
             return true;
